Two CurrentTarget components that aim at the same entity count as equal even when their close-combat flag or finish tick disagree. Code that wants to know whether a predicted target state really matches another one gets a plain "same" and has to compare the remaining fields by hand. We want callers to be able to ask which of the three parts differ between two components, with a missing component on either side handled sensibly. The existing equality and the pack check must keep giving exactly today's answers, since what gets sent depends on them.

CurrentTarget holds three pieces of state: the aimed-at entity, the CloseCombat flag and the FinishTime tick. Both ways of comparing two of them look at the entity alone. DifferForPack checks whether one Target is null and the other is not, then compares the Ids. The == operator first sorts out null components and then applies the same rule to Target. The comment on FinishTime says openly that a change in it alone is not reported as a difference.

That is a reasonable rule for its purpose, but it leaves a gap. FinishTime and CloseCombat are not decoration: the target selection system writes the flag from the selected target and tests the tick against the current time. Two components with the same entity and different ticks can therefore lead to different behaviour soon afterwards, yet nothing on the type can say so. The client also copies this component between world states for prediction, which is probably where a finer answer is most useful.

Take two components that both aim at the entity with Id 7 and both have FinishTime 120, one with CloseCombat false and the other with true. Today == gives true and DifferForPack gives false, so the pair looks identical. With the new query the answer is CurrentTargetParts.CloseCombat, while == still gives true and DifferForPack still gives false. The caller learns precisely what it could not learn before, and nobody else notices.

Now take one component with a null Target, CloseCombat false and FinishTime 0, against another aimed at Id 7 with CloseCombat false and FinishTime 90. Today == gives false and DifferForPack gives true, which is correct but does not mention the tick. The new result is Target combined with FinishTime, numerically 5, because the members are separate bits. Collecting all parts instead of stopping at the first mismatch matters here, since a caller may treat a late tick quite differently from a wrong target.

The tempting shortcut is to widen == or DifferForPack so that they examine all three fields. I reject that. DifferForPack is called while the difference between two table sets is packed, so a stricter answer there would mark more components as changed and alter what is sent. Changing == would silently change Equals too, which delegates to it, and any code relying on "same target" semantics. A separate static method, Differences, adds the information without moving either rule.

A second boolean method that compares everything would be smaller, but it would only swap one opaque answer for another. A caller that cares about the entity and the flag but tolerates a different tick would be back to comparing fields itself. A flags enum covers both uses: comparing with None asks whether anything differs, and masking asks about particular parts. I put CurrentTargetParts beside the class in the same namespace, so the component itself gains no field and no stored state. The Flags attribute comes from System.

Null components need a decision. Two nulls have nothing that differs, so the result is None, matching the true that == gives. When only one is null I return All, because there is no state on that side that could agree with anything. Comparing the present component against default values would be worse: a freshly reset component against a missing one would then report None, while == calls them different. With All, the Target bit is set exactly when == returns false, which is an easy relation to remember and to test. The null checks cast to object, as the operator does, so they do not go through the overloaded ==.

The rule for Target would now be needed in three places, and it is already spelled out twice in different shapes. I pull it into one private helper, SameTarget, which takes the two entities: if either is null they match only when both are, and otherwise the Ids decide. DifferForPack returns its negation and == returns it directly once the component nulls are dealt with. That covers the same four combinations of null and non-null as before, so the results are unchanged. DifferForPack still expects two non-null components, as it does today.

FinishTime is compared exactly, with no tolerance. I considered allowing a few ticks of drift, but the acceptable amount belongs to whoever asks, and the flag can simply be ignored. One caution for future callers: one of the packers writes this value with 16 bits, so a component that has travelled that way may probably come back with a different tick once the number outgrows them. Differences would report that honestly; it would not mean that the two sides chose different finish times.

Two comments become wrong or incomplete. The header says that only Target is compared, and the FinishTime summary says that neither comparison examines the tick. Both should now say that DifferForPack and == ignore the other fields and that Differences reports them.

A test should pin each field on its own giving exactly its own bit, all three together giving All, and equal components giving None even when their Target references are distinct objects with the same Id. It should cover both argument orders for a null component and for a null Target. Beside those, it should assert that == stays true and DifferForPack stays false when only CloseCombat or FinishTime changes, because that is the promise most easily broken later.

@@ -1,6 +1,7 @@
 /*
  * Records the entity a character is aimed at as an entity component, together with a close-combat
- * flag and a tick value. Only Target is compared: DifferForPack and == check that reference by Id.
+ * flag and a tick value. DifferForPack and == compare only Target, by Id; Differences reports each
+ * of the three fields separately.
  * Copy transfers all three fields and re-resolves Target in the destination set.
  */
 using Aftermath.Common.ECS;
@@ -9,13 +10,26 @@
 
 namespace Aftermath.Common.WorldState
 {
+    /// <summary>
+    /// The parts in which two CurrentTarget components can differ.
+    /// </summary>
+    [Flags]
+    public enum CurrentTargetParts
+    {
+        None = 0,
+        Target = 1,
+        CloseCombat = 2,
+        FinishTime = 4,
+        All = Target | CloseCombat | FinishTime
+    }
+
     public sealed class CurrentTarget : IComponent
     {
         public bool CloseCombat; // 0|1
 
         /// <summary>
-        /// FinishTime is a signed tick count that Copy carries over but neither comparison
-        /// examines, so a change in it alone is not reported as a difference.
+        /// FinishTime is a signed tick count that Copy carries over. DifferForPack and == do not
+        /// examine it, so a change in it alone is reported only by Differences.
         /// </summary>
         public Int32 FinishTime; // tick
         public Entity Target; // $id
@@ -36,13 +50,7 @@
         /// </summary>
         public static bool DifferForPack(CurrentTarget c1, CurrentTarget c2)
         {
-            bool isNull1 = c1.Target == null;
-            bool isNull2 = c2.Target == null;
-            if (isNull1 != isNull2)
-                return true;
-            if (!isNull1 && c1.Target.Id != c2.Target.Id)
-                return true;
-            return false;
+            return !SameTarget(c1.Target, c2.Target);
         }
 
         public override int GetHashCode()
@@ -53,6 +61,39 @@
         public override bool Equals(object obj)
         {
             return obj is CurrentTarget && ((CurrentTarget) obj) == this;
+        }
+
+        /// <summary>
+        /// Returns every part in which the two components differ. Two null components do not
+        /// differ; a single null one differs in all parts.
+        /// </summary>
+        public static CurrentTargetParts Differences(CurrentTarget a, CurrentTarget b)
+        {
+            bool isNull1 = (object) a == null;
+            bool isNull2 = (object) b == null;
+            if (isNull1 && isNull2)
+                return CurrentTargetParts.None;
+            if (isNull1 || isNull2)
+                return CurrentTargetParts.All;
+
+            var parts = CurrentTargetParts.None;
+            if (!SameTarget(a.Target, b.Target))
+                parts |= CurrentTargetParts.Target;
+            if (a.CloseCombat != b.CloseCombat)
+                parts |= CurrentTargetParts.CloseCombat;
+            if (a.FinishTime != b.FinishTime)
+                parts |= CurrentTargetParts.FinishTime;
+            return parts;
+        }
+
+        // Entities match by Id; a null entity matches only another null.
+        private static bool SameTarget(Entity t1, Entity t2)
+        {
+            bool isNull1 = t1 == null;
+            bool isNull2 = t2 == null;
+            if (isNull1 || isNull2)
+                return isNull1 == isNull2;
+            return t1.Id == t2.Id;
         }
 
         public static void Copy(TableSet from, TableSet to, uint id)
@@ -83,14 +124,7 @@
                 return false;
             if ((object) a != null && (object) b == null)
                 return false;
-            if (a.Target == null && b.Target != null)
-                return false;
-            if (a.Target != null && b.Target == null)
-                return false;
-            if (a.Target != null && b.Target != null && a.Target.Id != b.Target.Id)
-                return false;
-
-            return true;
+            return SameTarget(a.Target, b.Target);
         }
 
         public static bool operator !=(CurrentTarget a, CurrentTarget b)
